When a level-up makes several things available at once, the popup tells the player about only one of them and says nothing of the rest. Content that shares the same required rank can therefore open up without ever being announced.

The unlocked screen should name every item that the new level makes available, one per line, under the same description as today. A level with a single new item should look as it does now. The goal of the next rank must not appear alongside new items, and the level-up should still count only once towards the achievement.

The walk over the sorted unlock entries is where items get lost. Entries come in ascending order of required rank, those the player already has are skipped, and the first one whose rank equals levelReached writes straight into the labels of UnlockScreen, activates it and breaks out. Nothing prevents two entries from having the same rank, and the comment at the break admits as much: only one item is announced even when several share it.

Take level 5 as an example, with Quick_Picture_Normal and TV_Normal both requiring rank 5 and neither unlocked yet. Today, whichever of the two the sort puts first has its text written to the Unlockstuff label, and the loop ends. The other is never looked at. Since the sort is unstable, I can't even say from the code which of them the player gets to read about. With the new behaviour both names land on that label, separated by a newline.

The cause is that finding an item and showing it happen in the same step. Simply dropping the break would not help, because each match would overwrite the label and only the last name would survive. So I separate the two: the walk gathers names in a list, and the labels are filled once after the loop. There is already a local called unlocked, an empty string described as holding what was just unlocked, and turning it into a list of strings gives it that job properly.

The localized pattern is split into at least two parts, the first for the description label and the second for the item label. I keep that call as it is and run it per entry. The description comes from the first match only, so it isn't repeated, and the second part of each match goes into the list. This assumes the description part reads acceptably above several names; that is probably so, but the translated texts still have to be checked. A pattern that yields fewer than two parts throws on the array index just as it does now.

Carrying on after a match means the loop can now reach entries with a higher rank, and the next check would treat the first of those as the coming goal. If the next entry after the two at rank 5 needs rank 7, the popup would then activate both screens. I stop the walk before that check as soon as the list holds anything. Because the entries are sorted, no further entry at rank 5 can follow one at rank 7, so stopping there misses nothing. When the list is empty, the goal check runs under the same condition as before.

The achievement call needs care too. It sits inside the matching branch, and today the break guarantees that HARRY_ACHI_11 advances by 1 at most per pass. Left alone, the level 5 example would advance it by 2, which would quietly change how fast players earn it. I make the call only while the list is still empty, so a level-up counts once whether it brings one item or four. One could argue for counting every item, but that is a decision about achievement balance and not about what the popup displays.

There is a smaller trap in onGameMode and onGameDifficulty. They are declared outside the loop, which was harmless while at most one matching entry was ever processed. With several, an entry whose name parts match none of the known keys would inherit the previous entry's values and be listed under the wrong name. Clearing both at the start of the matching branch means each entry begins from the same empty values the first one has always had.

I considered adding a separate label per item, or cycling through the items one after another. Either would need new objects in the popup's scene and prefab, while the item label is already there and a newline-joined string is enough for it. The cost is height: a level with many unlocks produces a tall label, and whether it is set up to take several lines has to be checked in the prefab. I also leave the sort order alone, because a tie-break on the key could change which goal is shown when nothing is unlocked.

For callers nothing moves. The result screen passes the new level to Init as before, and the signature stays the same. A level with exactly one match ends up with the same two label texts and the same active screen, only written a little later in the method.

A test should set up two entries with the same rank, call Init with that rank, and check that both names are on the item label, that ToUnlockScreen stays inactive and that the achievement rises by 1. It should compare the names without regard to order, as equal ranks have no fixed one. A second case with a single match should pin the text to one line, and a third with no match should still lead to the next goal.

@@ -1,6 +1,6 @@
 /*
  * Builds the level-up popup. Init grants the level's token reward and lists every quick-play and
- * TV unlock with its required rank. It sorts that list by rank and shows either the item unlocked
+ * TV unlock with its required rank. It sorts that list by rank and shows either all items unlocked
  * at this level or the next one still locked. Entries are encoded as underscore-joined enum names
  * and parsed back to query PlayerUnlockContentManager. Update enables the share button only while
  * the ping service is reachable. Yes logs in if needed, posts the level-up and grants a share
@@ -74,8 +74,10 @@
             string onGameDifficulty = string.Empty;
 
             //Determine what you have unlocked and what if any is still locked
-            //Decalre a dummy string to contain what it is you just unlocked
-            string unlocked = string.Empty;
+            //Declare a list to contain the names of everything you just unlocked
+            List<string> unlocked = new List<string>();
+            //Declare a string to contain the description shown above those names
+            string unlockedDescription = string.Empty;
             //Declare a dummy string to contain what it is that has yet to unlock
             string locked = string.Empty;
 
@@ -126,10 +128,10 @@
                 Debug.Log("THING TO UNLOCK: " + dicts[i].Key + " - " + dicts[i].Value);
             }
 
-            // Walks entries from the lowest required rank up. It stops at the first entry that is
-            // not yet unlocked and whose rank is at least levelReached. Still-locked entries below
-            // the level are passed over. List.Sort is unstable, so the order among equal ranks is
-            // not fixed.
+            // Walks entries from the lowest required rank up. Entries not yet unlocked whose rank
+            // equals levelReached are collected, and the walk stops at the first one with a higher
+            // rank. Still-locked entries below the level are passed over. List.Sort is unstable,
+            // so the order among equal ranks is not fixed.
             for (int i = 0; i < dicts.Count; i++)
             {
                 // Parses the key back into enums. For example, Quick_Intruder_Hard gives Quick,
@@ -160,12 +162,19 @@
                 // or as a goal.
                 if (PlayerUnlockContentManager.Instance.isUnlocked(mode, game, diff)) continue;
 
-                // An entry whose rank equals the new level is the one just unlocked. It counts
-                // towards the achievement and fills UnlockScreen.
+                // Every entry whose rank equals the new level was just unlocked. They are all
+                // collected for UnlockScreen, but the achievement counts only once per level-up,
+                // however many there are.
                 if (levelReached == dicts[i].Value)
                 {
-                    AchievementsProgressManager.Instance.IncrementProgress("HARRY_ACHI_11", 1);
+                    if (unlocked.Count == 0)
+                    {
+                        AchievementsProgressManager.Instance.IncrementProgress("HARRY_ACHI_11", 1);
+                    }
                     AnythingUnlocked = true;
+                    // Cleared so that no entry can inherit the name of the one before it.
+                    onGameMode = string.Empty;
+                    onGameDifficulty = string.Empty;
                     //Unlocked
                     //----
                     //Quickplay state
@@ -201,13 +210,16 @@
                     // item label, so the pattern must yield at least two parts or the array index
                     // throws.
                     var StringHolderUnlocked = Helpers.LocalizePattern("IDS_TXT_POPUP_LEVEL_UP_DESC2", Helpers.LocalizePattern(onGameMode), Helpers.LocalizePattern(onGameDifficulty)).Split(new string[] { "\\r\\n", "\\n", "\n" }, StringSplitOptions.None);
-                    UnlockScreen.transform.FindChild("UnlockContent").FindChild("Unlockstuff_desc").GetComponent<UILabel>().text = StringHolderUnlocked[0];
-                    UnlockScreen.transform.FindChild("UnlockContent").FindChild("Unlockstuff").GetComponent<UILabel>().text = StringHolderUnlocked[1];
-                    UnlockScreen.SetActive(true);
-                    // Stops after the first unlock, so only one item is announced even when
-                    // several entries share this rank.
-                    break;
-                }
+                    // The description is taken from the first item only, so it is not repeated.
+                    if (unlocked.Count == 0) unlockedDescription = StringHolderUnlocked[0];
+                    unlocked.Add(StringHolderUnlocked[1]);
+                    // Goes on to the next entry, since several can share this rank.
+                    continue;
+                }
+
+                // The list is sorted, so no more new items can follow an entry of another rank.
+                // The next goal below is only shown when this level unlocked nothing.
+                if (unlocked.Count > 0) break;
 
                 // The first still-locked entry with a higher rank becomes the next goal, and its
                 // rank goes into the text. For example, level 4 with the next entry at rank 6
@@ -251,6 +263,15 @@
                     break;
                 }
 
+            }
+
+            // Announces everything unlocked at this level, one item per line.
+            if (unlocked.Count > 0)
+            {
+                Transform unlockContent = UnlockScreen.transform.FindChild("UnlockContent");
+                unlockContent.FindChild("Unlockstuff_desc").GetComponent<UILabel>().text = unlockedDescription;
+                unlockContent.FindChild("Unlockstuff").GetComponent<UILabel>().text = string.Join("\n", unlocked.ToArray());
+                UnlockScreen.SetActive(true);
             }
 
             //no unlocks
